Fixing table fields in a Word document is slow when repeating sections have many rows or columns, and the user waits for it in a window. Word stays free to redraw after every single write. Flagging an invalid section asks Word for the same items collection again on every row and interprets each control's tag afresh, even where rows carry identical tags. Make the pass cheaper for large sections. The resulting bindings, marker texts, logged errors and returned list must stay the same, and Word's screen updating setting must end up as it was, even after a failure.

The cost here is mostly not in the managed code. Almost everything these methods touch, such as RepeatingSectionItems, Count, Range, ContentControls, Type, Tag and ParentContentControl, belongs to Word's object model, and each access is a call into Word, normally across a process boundary. The writes cost more still, because Word may lay out and repaint after each. So I look for calls that repeat without learning anything new, and for writes that let Word repaint when nobody needs the intermediate picture.

The clearest waste is in FlagInvalidFields. Its loop condition reads repeatingSection.RepeatingSectionItems.Count on every pass, and the body then fetches repeatingSection.RepeatingSectionItems again to index it by i. The collection belongs to one section that does not change during the loop, so both the collection and its count can be read once, before the loop starts.

Take an invalid section with 200 rows and five table-field controls per row. At present the condition is evaluated 201 times and the body runs 200 times, so RepeatingSectionItems is fetched 401 times and Count is read 201 times. With the collection and count held in locals, each is read once. The 200 indexed lookups and the 200 ContentControls enumerations remain, because every row really does have to be visited to receive the marker.

Fixing the count up front is only right if writing the marker cannot change the number of items. The loop writes INVALID_FIELD into the range of controls inside an item and never adds or deletes an item of the section itself. It also leaves alone any control whose type is a repeating section. I am therefore comfortable treating the count as constant for the duration, and the loop still runs from 1 through that count, since Word's collections are 1-based.

The second repeated cost in that method is parsing. For each control that is not a repeating section, ParseContentControlTag turns the tag into an object only so that its type can be compared with FIELDTYPE_TABLE_FIELD. Rows of a repeating section are probably copies of one another, so their controls probably carry the same tag text. In the 200-row example, if the five tags are the same in every row, that is 1000 parses to answer five questions.

The answer depends only on the tag text, so I remember it per distinct text in a dictionary that lives for one BindContentControls call. The example then needs five parses. If the tags turn out to differ from row to row, perhaps because something unique is embedded in them, the result is still correct: there are as many parses as before plus cheap lookups. Keeping the dictionary local, and not in a field, means it holds nothing between calls and needs no invalidation.

A null key needs care. A Dictionary throws on null, while the present code simply hands c.Tag to the parser whatever it is. I do not want to turn null into an empty string, since the parser may treat the two differently. A null tag therefore goes straight to the parser every time and is never stored, which keeps today's outcome for such a control. A text that does not parse is remembered as not being a table field, which matches the present null check on the parsed tag.

I consider a cheaper trick as well: searching the raw tag for the LEAPTableField text before parsing. It would avoid some parses, but it assumes things about how tags are encoded that only the parser should know. Remembering the parser's own verdict gives most of the gain without that assumption.

The other large item is repainting. BindContentControls adds the custom XML and then binds every column control of every valid section, and for invalid sections it overwrites text control by control. Nothing there tells Word to hold back its display. Turning Application.ScreenUpdating off around the whole loop lets Word repaint once at the end. I put it around the loop and not around each section, because switching it back on per section would bring a redraw back for each of them.

That setting is global to the Word instance, so it has to be treated with respect. I read the current value first, set it to false, and restore the saved value in a finally block. If a binding throws, the exception still leaves the method as it does today and the user is not left with a frozen window. If the caller had already turned updating off, it stays off afterwards; restoring an unconditional true would be wrong there. I take the Application from the first bundle's ContentControl, which is a Word object, and that requires an early return for an empty list. Such a call did no binding anyway.

The remaining reads are smaller but happen for every section. CreateTableField evaluates cc.ParentContentControl for the null test and again for the argument to IsConditionalField, so a section with a parent costs two reads; holding the parent in a local makes it one. GetColumns fetches RepeatingSectionItems once to test the count and again to take item 1, and a single local serves both. A section with zero items still returns the empty list, and a section without a parent is still not in a conditional field.

I leave the order of work alone. Within a valid section the custom XML still goes in before its columns are bound, because the bindings depend on it, and sections are still handled in list order. The failed-write handling also stays: a text write that throws is logged through _logger and the loop moves on to the next control. FlagInvalidFields gains two parameters, but it is private, so its signature is free to change. The view model that awaits FixBinding calls it as before.

A test should pin down the results first. For an invalid section of three rows with two table-field controls each, all six must read "**Missing Field**", while a control with another type, an unparsable tag or no tag is untouched. A mixed set, where rows carry different tags, checks that a remembered verdict is never applied to the wrong text. A write that fails on one control must still leave the others marked.

For the display setting, three cases matter: updating on before the call and on after it, off before and off after, and on before with a binding that throws, where it must be on again once the exception surfaces. If the Word objects can be faked, it is also worth asserting that RepeatingSectionItems is fetched once per flagged section regardless of row count, since that is the property most easily lost later. I claim no timing figure; the actual gain depends on the document and should be measured in Word.

@@ -139,23 +139,44 @@
         /// </summary>
         private void BindContentControls(ContentControlService contentControlService, ITalveRexumentInfo documentInfo, IList<ContentControlFieldBundle> bundles)
         {
+            if (bundles.Count == 0)
+            {
+                return;
+            }
+
             var ns = XmlConverterFactory.LeapTableFieldsConfig.XmlNameSpace;
-            foreach (var bundle in bundles)
-            {
-                if (bundle.IsValid)
-                {
-                    // The cast holds because CreateTableField assigns Field whenever it finds the
-                    // bundle valid, and it always runs before this method.
-                    contentControlService.AddLeapTableFieldCustomXml(documentInfo.WordDocument, (LeapTableField)bundle.Field);
-                    foreach (var column in bundle.Columns)
-                    {
-                        contentControlService.BindContentControl(documentInfo.WordDocument, column.ContentControl, column.Xpath, ns);
-                    }
-                }
-                else
-                {
-                    FlagInvalidFields(bundle);
-                }
+            var objectReader = new JObjectReader();
+            // Shared by all invalid bundles of this call, see IsTableFieldTag.
+            var knownTags = new Dictionary<string, bool>();
+
+            // Word would otherwise be free to redraw after every single write below. The setting
+            // belongs to the whole Word instance, so the previous value is always put back.
+            var application = bundles[0].ContentControl.Application;
+            var wasScreenUpdating = application.ScreenUpdating;
+            application.ScreenUpdating = false;
+            try
+            {
+                foreach (var bundle in bundles)
+                {
+                    if (bundle.IsValid)
+                    {
+                        // The cast holds because CreateTableField assigns Field whenever it finds
+                        // the bundle valid, and it always runs before this method.
+                        contentControlService.AddLeapTableFieldCustomXml(documentInfo.WordDocument, (LeapTableField)bundle.Field);
+                        foreach (var column in bundle.Columns)
+                        {
+                            contentControlService.BindContentControl(documentInfo.WordDocument, column.ContentControl, column.Xpath, ns);
+                        }
+                    }
+                    else
+                    {
+                        FlagInvalidFields(objectReader, bundle, knownTags);
+                    }
+                }
+            }
+            finally
+            {
+                application.ScreenUpdating = wasScreenUpdating;
             }
         }
 
@@ -163,39 +184,60 @@
         /// Walks every item of the section, not just the first one that GetColumns reads, so marker
         /// text reaches each row's table-field controls.
         /// </summary>
-        private void FlagInvalidFields(ContentControlFieldBundle bundle)
-        {
-            var objectReader = new JObjectReader();
-            var repeatingSection = bundle.ContentControl;
+        private void FlagInvalidFields(JObjectReader objectReader, ContentControlFieldBundle bundle, IDictionary<string, bool> knownTags)
+        {
+            // Every access to the collection or its count is a call into Word, so both are read
+            // once. Writing marker text does not add or remove items of the section.
+            var items = bundle.ContentControl.RepeatingSectionItems;
+            var itemCount = items.Count;
             // Word collections are 1-based, so i runs from 1 through Count.
-            for (int i = 1; i <= repeatingSection.RepeatingSectionItems.Count; i++)
-            {
-                foreach (ContentControl c in repeatingSection.RepeatingSectionItems[i].Range.ContentControls)
+            for (int i = 1; i <= itemCount; i++)
+            {
+                foreach (ContentControl c in items[i].Range.ContentControls)
                 {
                     // Controls that are themselves repeating sections are not overwritten.
                     if (c.Type != WdContentControlType.wdContentControlRepeatingSection)
                     {
-                        var tag = ContentControlUtils.ParseContentControlTag(c.Tag);
-                        if (tag != null)
-                        {
-                            var type = objectReader.ReadProperty(tag, "type");
-                            if (type == FIELDTYPE_TABLE_FIELD)
+                        if (IsTableFieldTag(objectReader, c.Tag, knownTags))
+                        {
+                            try
                             {
-                                try
-                                {
-                                    // A failed write is logged and the loop moves on to the next
-                                    // control, so one failure does not stop the rest.
-                                    c.Range.Text = INVALID_FIELD;
-                                }
-                                catch (Exception e)
-                                {
-                                    _logger.Error(e);
-                                }
+                                // A failed write is logged and the loop moves on to the next
+                                // control, so one failure does not stop the rest.
+                                c.Range.Text = INVALID_FIELD;
+                            }
+                            catch (Exception e)
+                            {
+                                _logger.Error(e);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tag text has the table field type. The rows of a section tend to repeat
+        /// the same tags, so the answer for each distinct text is kept in knownTags and the text is
+        /// parsed only once.
+        /// </summary>
+        private static bool IsTableFieldTag(JObjectReader objectReader, string tagText, IDictionary<string, bool> knownTags)
+        {
+            bool isTableField;
+            // A null text cannot be a dictionary key, so it always goes to the parser.
+            if (tagText != null && knownTags.TryGetValue(tagText, out isTableField))
+            {
+                return isTableField;
+            }
+
+            var tag = ContentControlUtils.ParseContentControlTag(tagText);
+            isTableField = tag != null && objectReader.ReadProperty(tag, "type") == FIELDTYPE_TABLE_FIELD;
+            if (tagText != null)
+            {
+                knownTags[tagText] = isTableField;
+            }
+
+            return isTableField;
         }
 
         /// <summary>
@@ -243,9 +285,10 @@
                     TitleCaseColumnNames = false,
                     Mapping = bundle.Mapping
                 };
-                ContentControl cc = bundle.ContentControl;
-                // Only the direct parent control is checked for being a conditional field.
-                var isInConditionalField = cc.ParentContentControl != null ? ContentControlUtils.IsConditionalField(cc.ParentContentControl) : false;
+                // Only the direct parent control is checked for being a conditional field. It is
+                // read from Word once.
+                ContentControl parentControl = bundle.ContentControl.ParentContentControl;
+                var isInConditionalField = parentControl != null ? ContentControlUtils.IsConditionalField(parentControl) : false;
                 field.IsInConditionalField = isInConditionalField;
                 // A single ItemFieldsCollection forms the empty row. Each distinct column name
                 // gets an empty value and a format, and the first column with a given name wins.
@@ -280,11 +323,13 @@
         IList<ColumnBundle> GetColumns(JObjectReader jObjectReader, ContentControl repeatingSection)
         {
             var output = new List<ColumnBundle>();
-            if (repeatingSection.RepeatingSectionItems.Count == 0)
+            // One fetch of the collection serves both the count check and the first item.
+            var items = repeatingSection.RepeatingSectionItems;
+            if (items.Count == 0)
             {
                 return output;
             }
-            foreach (ContentControl c in repeatingSection.RepeatingSectionItems[1].Range.ContentControls)
+            foreach (ContentControl c in items[1].Range.ContentControls)
             {
                 var tag = ContentControlUtils.ParseContentControlTag(c.Tag);
                 if (tag != null)
